When an item's group, name or ledger price is reconciled with the stock cards (Uzgodnij_FENRARIX) and the equipment cards (Uzgodnij_KAWYP), the operator sees a wait message and then nothing. The parent program cannot tell whether any card was found, whether the cards already agreed, or whether a ledger price was replaced. After a run, each of the two tasks should let its caller read how many cards it visited, how many it really altered, and on how many the price changed. What gets copied onto the cards, and when, must stay as it is.

Both reconciling tasks do their real work in RowInitialize. For each loaded row they put the parent's group into SyGrup and the parent's name into NaMat, and under a six-part condition they put the parent's ledger price into CenaEw. The assignments overwrite whatever was read, and nothing remembers the previous value. Once the row is done, the information about whether it was different is gone.

The only thing TaskInitialize offers the operator is the progress program with its wait message. The message says that checking is in progress, but it carries no result. The parent therefore cannot distinguish a run that met no cards from one that met forty cards already in agreement, or from one that replaced prices on several of them. The last case matters most, because a ledger price is accounting data, while a corrected name is mostly cosmetic.

I want three numbers per task: cards visited, cards altered, and cards whose price was altered. The third is a subset of the second, so a caller can say "five cards corrected, two of them in price" without further arithmetic. I put them in read-only properties, LiczbaKart, LiczbaKartZmienionych and LiczbaKartZeZmianaCeny, declared next to the row buffer, with private setters so that only the task itself can alter them.

The file's habit is to hand results back through parent fields, and I considered following it here. That would mean new fields on Kartoteka_asort_F4_F5_PROC, which is a different file, and the two tasks would need separate sets so as not to overwrite each other. The main program creates both tasks through Provide(this) and holds the equipment task in the public field TaskUzgodnij_KAWYP, so the counts can be read from the task object once its Run is over. The opening comment of the file says that all results go back through parent fields, so that sentence needs an exception.

To know whether a row was altered, I keep the three values as read before the assignments and compare them with the buffer afterwards. The alternative is to compare the buffer with the parent's values up front, but for the price that requires repeating the six-part condition in a second place. The two copies could then drift apart, and the count would no longer describe what was copied. Comparing before and after leaves the condition in one place and follows the result, whichever way the condition goes.

Take a parent with group "A1", name "Sruba M8" and ledger price 12.50, with all parts of the price condition satisfied, and three stock cards. The first card already holds exactly those values. The second has the name "Sruba" and is otherwise equal. The third has the price 11.00 and is otherwise equal. Under the present lines all three buffers end up with "A1", "Sruba M8" and 12.50, and no trace remains that only two were different. Under the new lines the buffers end up the same, while LiczbaKart is 3, LiczbaKartZmienionych is 2 and LiczbaKartZeZmianaCeny is 1.

Now let V_Zadysponowano be true for the same three cards. The price condition fails, so the third card keeps 11.00 both today and afterwards. Its price before and after is the same, so it is not an altered card. The counts become 3, 1 and 0. This is the case in which comparing with the parent's price directly would mislead: it would report a price difference on a card that the task deliberately left alone.

RowInitialize runs before the mode action, so the two change counts are raised only when executionControl.IsUpdateMode holds. Without that check, a pass in another mode would claim alterations that are never written. The visited count has no such condition, because a card has been visited in any mode. The counting happens just before the write, so if the write throws, the count may include the card that failed. I accept that, since a run that ends in an exception has no trustworthy summary in any case.

The counters have to start from zero for each run, because the same task object may be run again. TaskInitialize is the natural place, since it already prepares the progress program for the run. I reset them right after the progress program is started. A run that finds no rows then reports 0, 0 and 0 and not the previous item's numbers. I do not clear them at the end of a run, because that is exactly when the caller wants them.

The text comparison is exact. If a column comes back padded with trailing spaces while the parent's field is trimmed, the card counts as altered, even though an operator would see no difference. I think that is the right reading, since the buffer really does receive a different string. Whether the table classes trim on reading still has to be checked. For the price, decimal equality ignores scale, so 12.5 and 12.50 do not count as a change.

I considered also skipping the write for cards that already agree, since the same comparison would provide the answer. I leave that out. The table class has its own dirty tracking, so it probably avoids pointless writes already, and a changed write path could have effects that nobody asked for here. Showing the counts on screen is likewise left to the parent, which knows whether a message suits the moment.

A test should pin down the three-card example for both tasks, once with the price condition met and once with V_Zadysponowano set. It should also cover a second run on the same object for an item without cards, expecting zeros, and a card where both name and price differ, which must raise LiczbaKartZmienionych by one and not by two. Finally, it should confirm that the group, name and price in the buffer are the same as before in each case, since the counting must only observe the copying.

@@ -6,7 +6,8 @@
  * message. Cena_istn_ looks for another distinguisher carrying the same price, and Zadysp_ raises
  * a flag when any transaction row matches. Every Run follows the same order: create an
  * ExecutionControl, push it on FormStack, initialise, loop rows, Terminate, then pop. All results
- * go back through parent fields.
+ * go back through parent fields, except the card counts, which Uzgodnij_FENRARIX and
+ * Uzgodnij_KAWYP keep in their own read-only properties.
  */
 using System.Data;
 using KMPRuntime;
@@ -51,6 +52,20 @@
 	/// Delete act on it.
 	/// </summary>
 	public LannoDex.TableFenrarix tableFenrarix = new LannoDex.TableFenrarix();
+	/// <summary>
+	/// Cards visited by the latest Run. TaskInitialize sets this and the two counts below to zero,
+	/// and they stay readable after the run has ended.
+	/// </summary>
+	public int LiczbaKart { get; private set; }
+	/// <summary>
+	/// Cards on which RowInitialize altered the group, the name or the price in update mode. A card
+	/// with several altered values is counted once.
+	/// </summary>
+	public int LiczbaKartZmienionych { get; private set; }
+	/// <summary>
+	/// The part of LiczbaKartZmienionych on which the price was altered.
+	/// </summary>
+	public int LiczbaKartZeZmianaCeny { get; private set; }
 
 #region Constructors
 		public Uzgodnij_FENRARIX() { RegisterFields(); }
@@ -106,6 +121,10 @@
 			if (ProgiCentr != null) ProgiCentr.Terminate();
 ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
     ProgiCentr.Run("Trwa sprawdzanie Kartoteki Magazynowej.Proszę czekać ...");
+    // The counts describe one run only, so a run without any card reports zeros.
+    LiczbaKart = 0;
+    LiczbaKartZmienionych = 0;
+    LiczbaKartZeZmianaCeny = 0;
 		}
 		
 		/// <summary>
@@ -113,6 +132,10 @@
 		/// </summary>
 		private void RowInitialize()
 		{
+			// The values as read are kept, so that the copied ones can be compared with them.
+			var grupaPrzed = tableFenrarix.SyGrup.SY_GR_asortymentu_Z;
+			var nazwaPrzed = tableFenrarix.NaMat.NZ_asortymentu;
+			var cenaPrzed = tableFenrarix.CenaEw.Cena;
 			// Group and name are overwritten on every row, with no condition.
 			tableFenrarix.SyGrup.SY_GR_asortymentu_Z = parent.ve_Grupa.SY_GR_asortymentu_Z;
     tableFenrarix.NaMat.NZ_asortymentu = parent.ve_Nazwa.NZ_asortymentu;
@@ -120,6 +143,16 @@
     // vs_Modyfikacja and V_Modyf_JM1 are all true and V_Zadysponowano is false. For example, once
     // Zadysp_ has set V_Zadysponowano, the row keeps the price it was read with.
     if (parent.tableParEmatLink201.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink201.MetodyWyc == 1 && parent.v_jest_FenviVo && !parent.V_Zadysponowano && parent.vs_Modyfikacja && parent.V_Modyf_JM1) tableFenrarix.CenaEw.Cena = parent.ve_Cena_ksieg_.Cena;
+    // Every card counts as visited. It counts as altered only when a value became different and
+    // update mode is going to write it.
+    LiczbaKart++;
+    bool zmianaOpisu = tableFenrarix.SyGrup.SY_GR_asortymentu_Z != grupaPrzed || tableFenrarix.NaMat.NZ_asortymentu != nazwaPrzed;
+    bool zmianaCeny = tableFenrarix.CenaEw.Cena != cenaPrzed;
+    if (executionControl.IsUpdateMode)
+    	{
+        if (zmianaOpisu || zmianaCeny) LiczbaKartZmienionych++;
+        if (zmianaCeny) LiczbaKartZeZmianaCeny++;
+        }
 		}
 		
 		/// <summary>
@@ -287,6 +320,20 @@
 	/// the mode actions write it.
 	/// </summary>
 	public LannoDex.TableKaWyp tableKaWyp = new LannoDex.TableKaWyp();
+	/// <summary>
+	/// Equipment cards visited by the latest Run. TaskInitialize sets this and the two counts below
+	/// to zero, and they stay readable after the run has ended.
+	/// </summary>
+	public int LiczbaKart { get; private set; }
+	/// <summary>
+	/// Cards on which RowInitialize altered the group, the name or the price in update mode. A card
+	/// with several altered values is counted once.
+	/// </summary>
+	public int LiczbaKartZmienionych { get; private set; }
+	/// <summary>
+	/// The part of LiczbaKartZmienionych on which the price was altered.
+	/// </summary>
+	public int LiczbaKartZeZmianaCeny { get; private set; }
 
 #region Constructors
 		public Uzgodnij_KAWYP() { RegisterFields(); }
@@ -335,15 +382,36 @@
 			if (ProgiCentr != null) ProgiCentr.Terminate();
 ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
     ProgiCentr.Run("Trwa sprawdzanie Kartoteki Wyposażenia.Proszę czekać ...");
-		}
-		
+    // The counts describe one run only, so a run without any card reports zeros.
+    LiczbaKart = 0;
+    LiczbaKartZmienionych = 0;
+    LiczbaKartZeZmianaCeny = 0;
+		}
+		
+		/// <summary>
+		/// Copies the parent's values onto the loaded card and counts the card.
+		/// </summary>
 		private void RowInitialize()
 		{
+			// The values as read are kept, so that the copied ones can be compared with them.
+			var grupaPrzed = tableKaWyp.SyGrup.SY_GR_asortymentu_Z;
+			var nazwaPrzed = tableKaWyp.NaMat.NZ_asortymentu;
+			var cenaPrzed = tableKaWyp.CenaEw.Cena;
 			tableKaWyp.SyGrup.SY_GR_asortymentu_Z = parent.ve_Grupa.SY_GR_asortymentu_Z;
     tableKaWyp.NaMat.NZ_asortymentu = parent.ve_Nazwa.NZ_asortymentu;
     // The same six-flag condition as in Uzgodnij_FENRARIX decides whether the ledger price is
     // copied.
     if (parent.tableParEmatLink201.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink201.MetodyWyc == 1 && parent.v_jest_FenviVo && !parent.V_Zadysponowano && parent.vs_Modyfikacja && parent.V_Modyf_JM1) tableKaWyp.CenaEw.Cena = parent.ve_Cena_ksieg_.Cena;
+    // Every card counts as visited. It counts as altered only when a value became different and
+    // update mode is going to write it.
+    LiczbaKart++;
+    bool zmianaOpisu = tableKaWyp.SyGrup.SY_GR_asortymentu_Z != grupaPrzed || tableKaWyp.NaMat.NZ_asortymentu != nazwaPrzed;
+    bool zmianaCeny = tableKaWyp.CenaEw.Cena != cenaPrzed;
+    if (executionControl.IsUpdateMode)
+    	{
+        if (zmianaOpisu || zmianaCeny) LiczbaKartZmienionych++;
+        if (zmianaCeny) LiczbaKartZeZmianaCeny++;
+        }
 		}
 		
 		private void InitDatabase()
